The good-to-know step only appears if the view model announces that it is loaded after the view has been created. An announcement that comes earlier is thrown away, so the user is left with an unfilled screen whose Next, Prev and Exit buttons do nothing. When the announcement comes twice, each button acts twice per tap. An announcement that comes after the view is gone is still acted on.

Make the step show its content whichever comes first, including when its view is created again, and have each tap act exactly once.

The whole screen hangs on one condition in ViewModel_PropertyChanged. SetupUI runs only if ViewModel is not null, isViewCreated is true and the property that changed is Loaded. When any of the three fails, nothing is remembered. The comment above the condition says so openly: a notification that arrives too early is dropped.

That makes the step depend on ordering. OnViewCreated sets isViewCreated and does nothing else, so it never asks whether the view model is already loaded. If the content is ready quickly, or base.OnViewCreated itself leads to the notification, the event passes while the flag is still false. The user then sees the inflated layout without the heading or the camera text, and with buttons that have no click handlers. The hardware back press is the only control left that works.

The second weakness is that SetupUI mixes two kinds of work. Filling labels can safely be repeated, because assigning Text twice leaves the same text. Attaching handlers cannot, because Click += adds another one each time. Two Loaded notifications on one view give btnExit two handlers, so a single tap calls ParentViewModel.ExecuteState with exitStateMachine true twice. Next and Prev suffer the same way, and a state machine that is asked to execute twice for one tap may well move further than the user meant.

The third is that isViewCreated is never set back to false. Once a view has been destroyed the flag still claims there is one, and a late notification goes into SetupUI, where View.FindViewById is called on a null View. The flag should mean that a view exists now, not that one existed at some time.

The cure is to treat this as two facts that have to meet: the view exists, and Loaded has been announced. I keep the second in a new field, isContentLoaded, and let both sides call the same method, ShowContent. It returns early unless ViewModel is set and both flags are true. Whichever event comes last finds the other already recorded and does the work.

A simpler idea is to read ViewModel.Loaded directly in OnViewCreated. I hold back from that because this class only uses the property by name, inside nameof, and has never looked at its value. Today any change notification for Loaded counts as the signal, and remembering the notification keeps exactly that meaning. It does leave one thing to check: if the view model also announces Loaded when it resets, that counts as loaded here too, just as it does now for a live view.

Another idea is to wire the buttons straight away in OnViewCreated and leave only the labels waiting. That would let a user tap Next before the content has arrived, which is not possible today, and the handlers would run against a state that is probably still loading. I prefer to keep the buttons inactive until the content is shown. So ShowContent calls FillContent every time, and SetupButtons only when areButtonsWired is false. The Next caption goes with the buttons, since it comes from LanguageService and not from the view model.

Take the early order first: Loaded is raised, then OnViewCreated runs. Under the present lines isViewCreated is false at the notification, the condition fails, and OnViewCreated later just sets the flag, so the heading is never assigned. Under the new lines the notification sets isContentLoaded to true and ShowContent returns because there is no view. OnViewCreated then sets isViewCreated and calls ShowContent, which passes its check, assigns ViewModel.Heading and sets up the buttons once.

Now take a view that is created first and receives Loaded twice. Today SetupUI runs twice, btnExit carries two handlers, and one tap gives two calls to ExecuteState. With the new lines the first notification fills the labels, attaches one handler per button and sets areButtonsWired to true. The second fills the labels again, so changed texts still reach the screen, and skips the buttons. One tap gives one call.

The view's end matters as much as its start. OnDestroyView sets isViewCreated and areButtonsWired to false, because the next view inflates new buttons that need their own handlers. It leaves isContentLoaded alone on purpose: if the same fragment gets a second view, the content is still known and OnViewCreated can show it without waiting for another announcement. A notification that arrives between the two views is recorded and touches no view. The null check on ViewModel stays inside ShowContent, so an announcement that comes before the view model is in place is no longer lost either, provided the view model is set by the time the view is created.

Using View inside FillContent and SetupButtons remains sound when the call comes from OnViewCreated, since Android assigns the fragment's view before it invokes that callback. Nothing changes for the outside world: the class keeps its name and base type, so the bootstrapper's mapping from IShowPreSetupGoodToKnowState still holds, and the setup job test that taps btnNext on this fragment finds the same button. The comments need care too, because the opening one says that OnViewCreated only sets a flag and the one in ViewModel_PropertyChanged says that early notifications are dropped. Both would become false.

A test should pin down the order in both directions: with Loaded raised before and after OnViewCreated, the heading and camera labels carry the view model's texts and Exit works. It should raise Loaded twice and check that one tap on each button leads to one ExecuteState call, and that a heading changed between the two notifications is displayed. It should also destroy the view, raise Loaded without an exception, create a view again and find it filled with working buttons. Finally, a view without any Loaded notification should keep its buttons inactive, since that part of the behaviour is meant to stay.

@@ -1,9 +1,9 @@
 /*
- * Shows the pre-setup good-to-know step, with camera, geotag and Wi-Fi information. OnViewCreated
- * only sets isViewCreated. The controls are found, filled and wired in SetupUI, which runs when
- * the view model raises a change for Loaded after the view exists. Next and Prev each set their
- * flag, Exit passes exitStateMachine instead, and all three then call
- * ParentViewModel.ExecuteState. The hardware back press acts like Prev.
+ * Shows the pre-setup good-to-know step, with camera, geotag and Wi-Fi information. The content
+ * appears once the view exists and the view model has raised a change for Loaded, in whichever
+ * order the two happen. Each further Loaded fills the labels again, while the buttons are set up
+ * only once per view. Next and Prev each set their flag, Exit passes exitStateMachine instead, and
+ * all three then call ParentViewModel.ExecuteState. The hardware back press acts like Prev.
  */
 using Android.OS;
 using Android.Widget;
@@ -20,7 +20,15 @@
 {
     public class ShowPreSetupGoodToKnowFragment : WellbeingFragmentBase<IStateMachineViewModel, IShowPreSetupGoodToKnowState>
     {
+        // True only while there is a view, from OnViewCreated to OnDestroyView.
         private bool isViewCreated = false;
+
+        // Set by the first Loaded notification and kept when the view is destroyed, so that a view
+        // created later can still be filled.
+        private bool isContentLoaded = false;
+
+        // Guards against attaching the click handlers twice to the same view.
+        private bool areButtonsWired = false;
 
         private ImageButton _btnPrev;
 
@@ -48,6 +56,18 @@
             base.OnViewCreated(view, savedInstanceState);
 
             isViewCreated = true;
+
+            // Loaded may have been raised before there was a view to fill.
+            ShowContent();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next view has new buttons, which need their own handlers.
+            isViewCreated = false;
+            areButtonsWired = false;
+
+            base.OnDestroyView();
         }
 
         public override bool OnBackPressed()
@@ -61,23 +81,39 @@
         {
             base.ViewModel_PropertyChanged(sender, e);
 
-            // A Loaded notification that arrives with no view model, or before OnViewCreated, is
-            // dropped. SetupUI runs only for one that arrives after both are in place.
-            if (ViewModel != null && isViewCreated && e.PropertyName == nameof(ViewModel.Loaded))
+            // Remember the notification even if there is no view yet. OnViewCreated picks it up.
+            if (e.PropertyName == nameof(ViewModel.Loaded))
             {
-                SetupUI();
+                isContentLoaded = true;
+                ShowContent();
             }
         }
 
         /// <summary>
-        /// SetupUI reads View directly, so it relies on the isViewCreated check in its caller to
-        /// have a view to search.
+        /// Shows the step as soon as the view, the view model and its content are all there. Does
+        /// nothing before that, so both the view and the view model side can call it.
         /// </summary>
-        void SetupUI()
+        void ShowContent()
         {
-            // Heading
-            _lblHeading = View.FindViewById<TextView>(Resource.Id.lblHeading);
-            _lblHeading.Text = ViewModel.Heading;
+            if (ViewModel == null || !isViewCreated || !isContentLoaded)
+            {
+                return;
+            }
+
+            FillContent();
+
+            if (!areButtonsWired)
+            {
+                SetupButtons();
+                areButtonsWired = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the click handlers, so it must run only once per view.
+        /// </summary>
+        void SetupButtons()
+        {
             // Next Button
             _btnNext = View.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
@@ -100,7 +136,16 @@
             {
                 ParentViewModel.ExecuteState(exitStateMachine: true);
             };
+        }
 
+        /// <summary>
+        /// Copies the texts of the view model into the labels. Safe to repeat on the same view.
+        /// </summary>
+        void FillContent()
+        {
+            // Heading
+            _lblHeading = View.FindViewById<TextView>(Resource.Id.lblHeading);
+            _lblHeading.Text = ViewModel.Heading;
 
             // Instructions
             _lblCamera = View.FindViewById<TextView>(Resource.Id.lblCamera);
